The rule tests quietly depend on the order they run in and on what earlier runs left behind. The gesture test stops the clock with Time.timeScale and never starts it again, the block test leaves a huge travelled distance in a static, and the saved-progress test only cleans PlayerPrefs if it reaches its last line. One failed run or an unlucky test order can then break unrelated tests. Every test should start from the same clean state and leave none behind. The tests that depend on that state should check it up front.

Several tests in this class change state that outlives a single test. Time.timeScale is set to 0 halfway through the gesture test and stays at 0 once that test ends. GlobalSettings.totalDistanceTravelled is a static field that the block spawner test pushes to 1600 and then to 2e9. The saved-progress test writes PlayerPrefs, which survive the test and the whole process. It only cleans up through PlayerData.ClearData() just before its final assertion, so a failing assertion earlier in the test skips the cleanup.

None of the tests resets this state before it runs. Each one loads a scene or an empty level and assumes the clock runs, the distance is small and the store is empty. Nothing in this class restores the clock or the distance, and PlayerPrefs are cleaned only by the ClearData call near the end of the saved-progress test. Whether a scene load resets any of them is probably engine or host behaviour, and the tests should not rely on it.

Two examples show how this fails. First, say xUnit runs GesturesAreTapsHoldsSwipesAndCountedTaps before ShieldTakesDamageFirstAndRegrowsAfterItsWait in the same process. The shield test then starts with Time.timeScale at 0. Its Play.Wait calls probably advance no scaled game time, so the regrowth wait never ends and Assert.True(health.currentShield > 0) fails. The shield code would be fine; the failure comes from the gesture test.

Second, say a run of SavedProgressKeepsBestScoresLocksAndPoints fails after PlayerData.SetLevelBestScore(120). The best score for Dublin stays at 120 in PlayerPrefs. On the next run, SetLevelBestScore(100) keeps the higher 120, and Assert.Equal(100, PlayerData.GetLevelBestScore("Dublin")) fails, along with everything after it. The test then stays red until someone wipes the store by hand. With a reset before the test, the store is empty, GetLevelBestScore("Dublin") starts at 0, 100 is stored, and the assertion passes again.

The natural fix in xUnit is the class's own lifecycle. xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So a constructor and a Dispose method bracket every test, including tests that fail partway through. I add both and have them call one static helper. The helper deletes all PlayerPrefs, sets Time.timeScale back to 1 and sets GlobalSettings.totalDistanceTravelled back to 0. IDisposable needs a using System line next to the existing using System.Linq.

There are other options. One is a try/finally inside each test that touches shared state. That repeats the same lines in several tests, and the next test added would likely forget them. Another is to call PlayerData.ClearData() at the start of the saved-progress test. That is closer to the program's own reset, but it covers only PlayerPrefs, and only whatever keys ClearData removes. The test only shows that it removes Level1Lock, so I cannot rely on it for best scores or damage points. PlayerPrefs.DeleteAll() comes from the UnityEngine API the file already uses and clears every key. Running the reset both before and after each test covers two cases: the first test of a run after a crashed earlier run, and state leaking from one test into the next within a run.

The values I reset to need some care. A time scale of 1 is the engine's normal running value, and the gesture test's own wording ("With timeScale at zero the press must still turn") treats zero as the special case. A distance of 0 is the start of a run, and the block test already expects prefabs 0 to 2 at the start and only moves to 3 to 7 at 1600. An empty PlayerPrefs is what a fresh install has, and the saved-progress test's expectations already assume it. For example, UnlockLevel(2) is expected to do nothing before SetUpLevels.

Resetting alone would hide the dependency again. So the tests that rely on this state now check it first. The shield test asserts Time.timeScale is 1 before it deals damage, with a comment that regrowth waits on game time. The saved-progress test asserts, right after loading Dublin, that the Dublin best score is 0 and that no DamagePoints key exists. If anything reintroduces a leak, the failure then names the real cause instead of showing up as a shield or best-score assertion that looks wrong.

The block spawner test needs a looser precondition. Play.LoadEmptyLevel may step frames while the player is already moving, so the travelled distance could be slightly above 0 by the time the test reads it. Asserting exactly 0 could be wrong for a reason that has nothing to do with leaks. The real requirement is that the distance is still below the 1600 stage boundary, because the first twenty draws are expected to fall in prefabs 0 to 2. That is what I assert.

In the gesture test, the comment before the timeScale change now says the clock stays at zero for the swipes that follow and that Dispose sets it back to 1 afterwards. The test's behaviour does not change. The swipes still run with a stopped clock exactly as today, and the comment now says where the value is restored.

I also want a test of the reset itself, because the fixture is now something every test depends on. The new fact loads Dublin and leaves behind what the other tests leave: a stopped clock, a distance of 2e9, a best score of 120, 5 damage points and the level locks from SetUpLevels. It first confirms that the writes took, so the test is not checking keys that were never written. Then it calls Dispose directly. Afterwards it expects Time.timeScale 1, distance 0, no DamagePoints or Level1Lock key, and a Dublin best score of 0. Last, it stores a best score of 100 and reads back 100, which is the exact sequence the saved-progress test opens with. xUnit calls Dispose again after the test, which is harmless because the reset only sets values.

There are some edge cases. The test reads GetLevelBestScore("Dublin") as 0 on an empty store, which assumes the accessor falls back to PlayerPrefs' default of 0 for a missing key. That is very likely, because the saved-progress test's own expectations only work from an empty store. The Level1Lock key after SetUpLevels is asserted present before the reset. That follows from ClearData being checked against that same key. Loading a scene in the new test happens before the state is dirtied, so scene setup cannot undo the leftovers the test plants.

None of the existing assertions change or get looser. The only additions are preconditions and the new fact, and the header comment now mentions that the shared state is reset around every test. Callers outside the class are unaffected. The class keeps its name, and implementing IDisposable only matters to the xUnit runner, which uses it as intended.

@@ -2,14 +2,38 @@
  * Checks game rules outside the menus: gesture states from pointer input, shield-before-health
  * damage, the score combo multiplier, the PlayerPrefs-backed progress store, and BlockSpawner's
  * distance-based block choice. Most tests use a level stripped of enemies, buildings, power lines
- * and jets. Time is driven frame by frame through Play.Wait and Host.Step.
+ * and jets. Time is driven frame by frame through Play.Wait and Host.Step. PlayerPrefs,
+ * Time.timeScale and GlobalSettings.totalDistanceTravelled outlive a single test, so they are
+ * reset before and after every test and the tests that rely on them check them first.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
+	// xUnit builds a new RuleTests for every test and disposes it afterwards, so the constructor
+	// and Dispose bracket each test, including one that fails halfway.
+	public RuleTests()
+	{
+		ResetSharedState();
+	}
+
+	public void Dispose()
+	{
+		ResetSharedState();
+	}
+
+	// PlayerPrefs persists between runs; the clock and the travelled distance are static. Each goes
+	// back to a fresh run: an empty store, a running clock and no distance yet.
+	static void ResetSharedState()
+	{
+		PlayerPrefs.DeleteAll();
+		Time.timeScale = 1;
+		GlobalSettings.totalDistanceTravelled = 0;
+	}
+
 	[Fact]
 	public void GesturesAreTapsHoldsSwipesAndCountedTaps()
 	{
@@ -37,7 +61,8 @@
 		Assert.Equal(0, GestureHandler.tapCount);
 
 		// With timeScale at zero the press must still turn from Tapping to Holding between 0.4 and
-		// 0.6 seconds.
+		// 0.6 seconds. The clock stays stopped for the swipes below; Dispose sets it back to 1
+		// before the next test.
 		Time.timeScale = 0;
 		Host.Press(p);
 		Play.Wait(0.4f);
@@ -68,6 +93,8 @@
 	public void ShieldTakesDamageFirstAndRegrowsAfterItsWait()
 	{
 		Play.LoadEmptyLevel();
+		// Regrowth waits on game time, so a clock left stopped by another test would freeze it.
+		Assert.Equal(1f, Time.timeScale);
 		HealthAndShield health = Play.PlayerHealth;
 		// 70 damage empties the shield first and passes the rest to health, which ends at 80.
 		health.AddDamage(70);
@@ -124,6 +151,9 @@
 	public void SavedProgressKeepsBestScoresLocksAndPoints()
 	{
 		Play.Load("Dublin");
+		// The store starts empty: no best score and no damage points left over from an earlier run.
+		Assert.Equal(0, PlayerData.GetLevelBestScore("Dublin"));
+		Assert.False(PlayerPrefs.HasKey("DamagePoints"));
 		// The best score keeps the highest: 50 does not replace 100, 120 does; reads use Dublin,
 		// the loaded level.
 		PlayerData.SetLevelBestScore(100);
@@ -171,6 +201,9 @@
 	public void BlockSpawnerDrawsFromItsStageRange()
 	{
 		Play.LoadEmptyLevel();
+		// The first draws expect the opening stage, so the run must start below the 1600 boundary;
+		// loading may already have moved the player a little.
+		Assert.True(GlobalSettings.totalDistanceTravelled < 1600);
 		GameObject spawner = GameObject.Find("BlockSpawner");
 		GameObject[] prefabs = spawner.GetComponent<BlockSpawner>().blocks;
 		int Spawned()
@@ -194,4 +227,30 @@
 		Play.Wait(0.1f);
 		Assert.InRange(Spawned(), 3, 7);
 	}
+
+	[Fact]
+	public void SharedStateIsResetAroundEachTest()
+	{
+		Play.Load("Dublin");
+		// Leave behind what the other tests leave: a stopped clock, a long run and saved progress.
+		Time.timeScale = 0;
+		GlobalSettings.totalDistanceTravelled = 2e9f;
+		PlayerData.SetLevelBestScore(120);
+		PlayerData.SetDamagePoints(5);
+		PlayerData.SetUpLevels();
+		Assert.Equal(120, PlayerData.GetLevelBestScore("Dublin"));
+		Assert.True(PlayerPrefs.HasKey("DamagePoints"));
+		Assert.True(PlayerPrefs.HasKey("Level1Lock"));
+
+		Dispose();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0f, GlobalSettings.totalDistanceTravelled);
+		Assert.False(PlayerPrefs.HasKey("DamagePoints"));
+		Assert.False(PlayerPrefs.HasKey("Level1Lock"));
+		Assert.Equal(0, PlayerData.GetLevelBestScore("Dublin"));
+		// A leftover 120 would keep this 100 out; after the reset it is stored as the saved-progress
+		// test expects.
+		PlayerData.SetLevelBestScore(100);
+		Assert.Equal(100, PlayerData.GetLevelBestScore("Dublin"));
+	}
 }
